Removing a file from an application data set by passing the file object can leave the set contradicting itself. If the object shares its full file name with a stored file but is a different instance, the name lookup forgets the file while the enumerated content still lists it, and the same name can then be added a second time. Enumeration and lookup must always agree after any add or removal. If the passed object is itself stored, that one goes, even if its name has since changed; otherwise the file stored under its name goes. Return values, ordering and duplicate rejection stay as they are.

The set keeps each file in two collections: the list `content`, which gives the order, and the `Hashtable` `management`, which maps a full file name to the file. The class summary says that both must be updated together, but nothing enforces it. Each public method that adds or removes a file performs its own pair of updates, and the rule holds only as long as every pair picks the same file.

`RemoveDataFile(IApplicationDataFile)` is where the pair can pick different files. It calls `management.Remove(applicationDataFile.FullFileName)`, which goes by name, and then `content.Remove(applicationDataFile)`, which goes by the equality of the object. When the caller hands back the very instance that was added, under the same name, both hit the same entry. When the caller builds a second object for the same file, they probably do not, because unless the implementing class overrides `Equals` the list compares references.

Take a set holding instance A with the name "data/app.bin", and a call to `RemoveDataFile` with a separate instance B that carries the same name. Under the present lines the hashtable drops the "data/app.bin" entry, the list looks for B, finds nothing and keeps A, and the method returns true. `GetDataFile("data/app.bin")` now gives null while `Content` still yields A. Adding B afterwards succeeds, since the hashtable no longer knows the name, and the list then holds two files called "data/app.bin". That defeats the duplicate rejection.

There is a second way to the same contradiction. If `FullFileName` can change on a stored file, the hashtable still holds the old name. I would have to check the implementations to know whether that happens. Say A is stored as "a" and now reports "b", while another file C is stored as "b". Removing A today drops C's name entry and A's list entry, so C is listed but cannot be found, and "a" still leads to A, which is no longer listed.

The smallest remedy would be to look up the stored file by name in that one method and remove it from the list. That cures the first example but not the second, and the two collections would still be open to every method of the class. I prefer to move both into a private nested class, `FileStore`, which is the only code that changes either of them. The rule then lives in one add and one basic removal, instead of being a request in a summary.

`KeyedCollection` from the standard library looks tempting, since it combines order and key lookup. I decide against it for two reasons. It accepts an item whose key is null, whereas today a null name makes `management.Add` throw and `AddDataFile` return false. It also asks the item for its key again on removal, so a file with a changed name would leave its old key behind. An explicit list and dictionary avoid both.

The dictionary is typed as string to file, which also makes the `as IApplicationDataFile` casts unnecessary. Its default string comparison is ordinal and case-sensitive, like that of the `Hashtable`, so names match exactly as before. `Add` throws `ArgumentNullException` for a null key and `ArgumentException` for a duplicate, so the catch clauses in `AddDataFile` keep their meaning. A null file still fails on reading `FullFileName`, inside the same try block. With the last `Hashtable` gone, the `System.Collections` import has no purpose and goes too.

Removal by name becomes the basic operation. `FileStore.Remove(string)` finds the stored file, takes the name out of the index, and then takes that very instance out of the list. I compare by reference there rather than calling the list's own `Remove`, because an implementation with its own `Equals` could otherwise cause a different, equal file earlier in the list to be taken out. An unknown name changes nothing.

Removal by object has to settle which name to use. It first looks up the object's current name. If that leads to the same instance, the name is right and no search is needed. If it does not, the store searches the index for the instance and uses the name it was added under. If the instance is not stored at all, the current name stands, so the file stored under that name is the one removed.

With those rules the first example changes: B's name leads to A, the search does not find B, and removal goes ahead under "data/app.bin". A leaves both collections, `GetDataFile` gives null, `Content` is empty, and a later add of B leaves exactly one file. In the second example, A's current name "b" leads to C, the search finds A under "a", and only A goes. C stays listed and can still be found as "b".

The search is linear over the index, but it runs only when the name does not lead to the instance. Taking a file out of the list is linear already, so the cost of a removal does not change in kind. The search ends before the dictionary is modified, because the loop only picks a name and the removal follows it, so no enumerator is invalidated along the way.

The return values deserve care because they are unusual. Both removal methods return true even when nothing matches, and false only for a null name. I keep that, since callers may rely on it, and the comments go on saying so. `Find` lets `TryGetValue` throw `ArgumentNullException` on a null name. The removal methods turn that into false, while `GetDataFile` lets it through, as now. A null file passed to `RemoveDataFile` still ends in a `NullReferenceException`.

Outside the store, little needs to move. `Extendable` and the two `Content` properties read from `store.Files`, which has the same `IList<IApplicationDataFile>` type as the old field. The public property therefore still wraps the underlying list itself, and the explicit interface one still hands out a copy. The public members keep their signatures, and the provider that returns `new ApplicationDataSet()` still has its parameterless constructor.

Tests should pin the agreement between views, not only the return values. One adds A, removes through B with the same name, and checks that `GetDataFile` and `Content` are both empty and that adding B gives one entry. Another uses a stub with a settable name to cover the A and C case, checking that C survives in both views. Further cases should cover an unknown name returning true with nothing changed, a null name returning false, a rejected duplicate leaving the content alone, and the order of the remaining files after one in the middle is removed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Lanrovel.Engineering;
 using Lanrovel.Engineering.ApplicationData.Contracts.Model;
@@ -9,13 +8,71 @@
 
 namespace Lanrovel.Implementations.ApplicationData {
     /// <summary>
-    /// Keeps each file twice: in a list for ordered enumeration and in a hashtable keyed by full
-    /// file name for lookup and duplicate rejection. Both must be updated together.
+    /// Holds data files in the order they were added and finds them by full file name. All
+    /// changes go through the file store, which keeps order and names in agreement.
     /// </summary>
     public class ApplicationDataSet : IApplicationDataSet {
-        private readonly IList<IApplicationDataFile> content = new List<IApplicationDataFile>();
+        /// <summary>
+        /// Keeps each file twice: in a list for ordered enumeration and in an index keyed by the
+        /// full file name it was added under. A file is always in both or in neither.
+        /// </summary>
+        private sealed class FileStore {
+            private readonly IList<IApplicationDataFile> files = new List<IApplicationDataFile>();
 
-        private readonly Hashtable management = new Hashtable();
+            private readonly IDictionary<string, IApplicationDataFile> filesByName = new Dictionary<string, IApplicationDataFile>();
+
+            public IList<IApplicationDataFile> Files => files;
+
+            public void Add(IApplicationDataFile file) {
+                // Adding to the index first makes a duplicate or null name throw here, so the
+                // list is never touched for a rejected file.
+                filesByName.Add(file.FullFileName, file);
+                files.Add(file);
+            }
+
+            // Throws ArgumentNullException for a null name; an unknown name gives null.
+            public IApplicationDataFile Find(string fullFileName) {
+                IApplicationDataFile file;
+
+                return filesByName.TryGetValue(fullFileName, out file) ? file : null;
+            }
+
+            public void Remove(string fullFileName) {
+                var file = Find(fullFileName);
+                if (file == null) {
+                    return;
+                }
+
+                filesByName.Remove(fullFileName);
+
+                // Compared by reference, so that an equal but different file is never taken out.
+                for (var position = 0; position < files.Count; position++) {
+                    if (ReferenceEquals(files[position], file)) {
+                        files.RemoveAt(position);
+                        return;
+                    }
+                }
+            }
+
+            public void Remove(IApplicationDataFile file) {
+                var storedName = file.FullFileName;
+
+                if (!ReferenceEquals(Find(storedName), file)) {
+                    // Either the name changed after the file was added, then the old name counts,
+                    // or the file itself is not stored, then its current name decides.
+                    foreach (var entry in filesByName) {
+                        if (ReferenceEquals(entry.Value, file)) {
+                            storedName = entry.Key;
+                            break;
+                        }
+                    }
+                }
+
+                Remove(storedName);
+            }
+        }
+
+        private readonly FileStore store = new FileStore();
 
         /// <summary>
         /// Remembers whether something can be added (for all content set)
@@ -24,7 +81,7 @@
             // True for an empty set; false as soon as any stored file reports that nothing more
             // can be added.
             get {
-                foreach (var applicationDataFile in content) {
+                foreach (var applicationDataFile in store.Files) {
                     if (!applicationDataFile.SomethingAddable(this)) {
                         return false;
                     }
@@ -41,9 +98,8 @@
         /// <returns>True if file added</returns>
         public bool AddDataFile(IApplicationDataFile applicationDataFile) {
             try {
-                // Adding to the hashtable first makes a duplicate or null name throw here, so the
-                // list is never touched for a rejected file.
-                management.Add(applicationDataFile.FullFileName, applicationDataFile);
+                // A duplicate or null name throws here and leaves the store unchanged.
+                store.Add(applicationDataFile);
             } catch (ArgumentNullException) {
                 return false;
             } catch (ArgumentException) {
@@ -51,8 +107,6 @@
             } catch (NullReferenceException) {
                 return false;
             }
-
-            content.Add(applicationDataFile);
 
             return true;
         }
@@ -64,14 +118,12 @@
         /// <returns>True if file removed</returns>
         public bool RemoveDataFile(IApplicationDataFile applicationDataFile) {
             try {
-                // Removing an unknown key from a Hashtable does not throw, so this returns true
-                // even if the file was never in the set.
-                management.Remove(applicationDataFile.FullFileName);
+                // Removes the given instance or, if it is not stored itself, the file stored under
+                // its name. Returns true even if neither was ever in the set.
+                store.Remove(applicationDataFile);
             } catch (ArgumentNullException) {
                 return false;
             }
-
-            content.Remove(applicationDataFile);
 
             return true;
         }
@@ -83,21 +135,12 @@
         /// <returns>True if file removed</returns>
         /// <remarks>Suppresses non-existing file because of problems from anybody designs</remarks>
         public bool RemoveDataFile(string applicationDataFileName) {
-            IApplicationDataFile applicationDataFile = null;
-
             try {
                 // An unknown name is silently accepted and still returns true; only a null name
                 // returns false.
-                if (management.ContainsKey(applicationDataFileName)) {
-                    applicationDataFile = management[applicationDataFileName] as IApplicationDataFile;
-                    management.Remove(applicationDataFileName);
-                }
+                store.Remove(applicationDataFileName);
             } catch (ArgumentNullException) {
                 return false;
-            }
-
-            if (applicationDataFile != null) {
-                content.Remove(applicationDataFile);
             }
 
             return true;
@@ -109,22 +152,16 @@
         /// <param name="applicationDataFileName">Full file name of file</param>
         /// <returns>IApplicationDataFile if found</returns>
         public IApplicationDataFile GetDataFile(string applicationDataFileName) {
-            IApplicationDataFile applicationDataFile = null;
-            // ContainsKey throws ArgumentNullException for a null name; this method does not catch
-            // it.
-            if (management.ContainsKey(applicationDataFileName)) {
-                applicationDataFile = management[applicationDataFileName] as IApplicationDataFile;
-            }
-
-            return applicationDataFile;
+            // Find throws ArgumentNullException for a null name; this method does not catch it.
+            return store.Find(applicationDataFileName);
         }
 
         /// <summary>
         /// Returns the stored content array of the AData set
         /// </summary>
-        public Engineering.IReadOnlyCollection<IApplicationDataFile> Content => new ReadOnlyCollection<IApplicationDataFile>(content);
+        public Engineering.IReadOnlyCollection<IApplicationDataFile> Content => new ReadOnlyCollection<IApplicationDataFile>(store.Files);
 
-        System.Collections.Generic.IReadOnlyCollection<IApplicationDataFile> IApplicationDataSet.Content => new List<IApplicationDataFile>(content).AsReadOnly();
+        System.Collections.Generic.IReadOnlyCollection<IApplicationDataFile> IApplicationDataSet.Content => new List<IApplicationDataFile>(store.Files).AsReadOnly();
 
         /// <summary>
         /// Returns if added a ApplicationDataFile with an specific type
